Command-line parsing goes wrong on some valid lines. If the last mandatory word is a single character, as in "a1 App Q", the Command is never set and the line is rejected as missing its ID, Object and Command. If a derived parser sets no parameter, the next parameter word is taken for a fourth mandatory token and an InvalidOperationException follows. Parsing the same line twice also throws. Parsing should split the line the same way whatever the word lengths, and should hand the text after the Command to the parameter parser exactly once. That text should also stay available to callers afterwards.

Today Parse scans Content one character at a time with a single `wordStart` marker. A word is recognised when the scan reaches whitespace or the last character while `wordStart` is set. That word goes to SetMandatoryToken, which fills ID, Object and Command in that order. When a new word starts after all three are set, the scan calls ParseParameters with the rest of the line. The loop condition `ParameterCount == 0` is what stops the scan after that.

That design has two faults. The first is at the end of the string. On the last character, `isEndOfString` is true, but the first branch also needs `wordStart >= 0`. If the last word is a single character, `wordStart` is still -1 when the scan reaches it. The else branch then only records where the word starts, and the loop ends before anything is done with it. For "a1 App Q", 'Q' is at index 7, which is `Content.Length - 1`. The space at index 6 has just reset `wordStart` to -1, so 'Q' is never passed on. Command stays null, and Parse throws "Command lines must have an ID, Object and Command". A two-letter Command works, so whether a line is accepted depends on word length, which has nothing to do with the protocol.

The second fault is that the loop relies on ParseParameters setting FirstParameter. If a derived class takes the text but sets no parameter, `ParameterCount` stays 0 and the scan keeps going over text that has already been handed off. Take "a1 App Cmd pq rs". ParseParameters receives "pq rs" when 'p' starts. Then the space after "pq" completes a word, and SetMandatoryToken("pq") runs with all three tokens set. That throws InvalidOperationException "Mandatory tokens have already been set". If the parameter were a single character at the end, this would not happen, which is the first fault again. ParseParameters is still called at most once on one line, because the first later word to complete throws before another word can start.

A third, smaller problem is that Parse does not reset anything. Only the Content setter clears the tokens. A second Parse call on the same line finds ID, Object and Command already set and, unless a parameter was set, throws InvalidOperationException on the first word.

The code suggests a local fix: handle the single-character final word in the else branch and add a flag so words after the Command are not read as tokens. I would rather replace the scan. Its state is spread over `wordStart`, the `isEndOfString` special case, the `MandatoryTokensSet` check inside the word-start branch, and a loop condition that depends on what a derived class does. Patching each case keeps all of that in place. A small word reader is easier to reason about: skip whitespace, take characters up to the next whitespace or the end, and move the position on. Parse can then read words while the mandatory tokens are incomplete, skip the whitespace after the Command, and pass everything from there to ParseParameters once.

The text passed to ParseParameters stays the same as before: the substring from the first non-whitespace character after the Command to the end. Content is trimmed in its setter, so that text has no trailing whitespace, and it is never empty because ParseParameters is only called when such a character exists. Before, a line with no parameters ("a1 App Cmd") never called ParseParameters, and that stays true. I will record the contract in the doc comment on the abstract method, since derived classes now have a firmer promise than the old loop gave them.

I will also keep that text in a new public read-only property, with a null default. It is useful when a parameter parser wants only the first word but a caller wants to log or report the whole remainder. The Cli error message that builds "The <Object> <Command> command requires" could use it later. It must be cleared together with the tokens, so I move the clearing of ID, Object, Command, both parameters and the new text into one private method. The Content setter calls it, and so does Parse at the start. That removes the duplicated list and makes Parse safe to repeat.

Some behaviour must stay as it is. Blank and comment lines still return before anything is touched and leave IsParsed false. IsParsed is set false at the start and true after the parameter step, including when the mandatory check then throws. I keep the existing comment about "a1 App" because it is still accurate. If ParseParameters throws, the exception propagates before IsParsed becomes true, as it did inside the old loop. The ArgumentException text for missing tokens is unchanged. SetMandatoryToken keeps its two guards. With the new reader it never receives a whitespace word, and it is never called once the three tokens are set, but removing the guards gains nothing.

Now the two examples under the new lines. For "a1 App Q", the reader returns "a1", "App" and "Q". The last word ends at `Content.Length`, not at a whitespace character, and the reader treats both the same. Command becomes "Q". SkipWhiteSpace returns 8, which is the length, so ParseParameters is not called and the parameter text stays null. IsParsed is true and nothing throws. The caller's switch on `Command.ToLower()` then reports "Q is not a valid App command", which is a much better message than a claim that the Command is missing.

For "a1 App Cmd pq rs" with a derived parser that sets nothing, the three tokens are read and the position stops at index 10, just after "Cmd". Skipping whitespace moves it to 11. The parameter text becomes "pq rs" and ParseParameters is called once with it. Nothing reads "pq" as a token afterwards, so there is no InvalidOperationException. ParameterCount is 0, and the caller's own count checks report the missing parameters as before. The common case "a1 App SetMutex Name" gives the same ID, Object and Command as today, passes "Name" as before, and also stores "Name" as the parameter text.

Callers notice three differences, all of them lines that used to fail. Single-character final tokens are accepted. Words after the Command are never read as extra mandatory tokens. Parse can be called again on the same line. No line that parsed before gives different tokens now. The old scan assigned a word only when the word was complete, and the new reader splits on the same `char.IsWhiteSpace` test, so multi-character words come out the same.

Tests should cover these cases. "a1 App Q" must yield Command "Q". "a B c" must set all three tokens, each one character. A line that ends right after the Command must leave the parameter text null and not call ParseParameters. A derived parser that records its calls and sets nothing must be called exactly once with "pq rs" for "a1 App Cmd pq rs". Parsing twice must give the same tokens and not throw. Blank and "//" lines must leave IsParsed false and every token null. "a1 App" must still throw ArgumentException with IsParsed true. Each Read must also clear the parameter text left by the previous line, and that should be tested too.

Tabs and several spaces between words need no special code, because char.IsWhiteSpace covers them in both the reader and the skip. They are worth one test case anyway, since the parameter text must start at the first real character and not at the whitespace.

@@ -10,6 +10,11 @@
     /// <summary>
     /// When implemented in a derived class, parses the parameters of the command line.
     /// </summary>
+    /// <param name="text">
+    /// The rest of the line after the Command, starting at its first non-whitespace character.
+    /// Parse calls this at most once per line and only when such text exists, so it is never null
+    /// or empty. Setting no parameter is allowed; the words it covers are never read as tokens.
+    /// </param>
     protected abstract void ParseParameters(string text);
    
     /// <summary>
@@ -23,17 +28,13 @@
       }
       private set
       {
-        // A null line stays null. Every set clears the parsed tokens, so nothing from the previous
-        // line survives.
+        // A null line stays null. Every set clears the parsed tokens and the parameter text, so
+        // nothing from the previous line survives.
         _content = value?.Trim();
 
         // set the flags to indicate that the command line has been changed
         IsParsed = false;
-        ID = null;
-        Object = null;
-        Command = null;
-        FirstParameter = null;
-        SecondParameter = null;
+        ClearTokens();
       }
     }
     private string _content;
@@ -62,6 +63,12 @@
     /// Gets the second Parameter Of this instance.
     /// </summary>
     public string SecondParameter { get; protected set; }
+
+    /// <summary>
+    /// Gets the unparsed text that follows the Command, or null if the line has no such text
+    /// or has not been parsed.
+    /// </summary>
+    public string ParameterText { get; private set; }
 
     /// <summary>
     /// Gets the number Of command-line parameters.
@@ -156,47 +163,36 @@
       if (IsBlank || IsComment)
         return;
 
+      // start from a clean slate so a repeated call does not trip over tokens from the last one
       IsParsed = false;
-
-
-      // initialise the text-processing variables
-      int wordStart = -1;
-
-      // The scan stops once ParseParameters has set a parameter, so later words are not treated as
-      // tokens.
-      for (int characterIndex = 0; characterIndex < Content.Length && ParameterCount == 0; characterIndex++)
-      {
-        bool isWhiteSpace = char.IsWhiteSpace(Content[characterIndex]);
-        bool isEndOfString = characterIndex == Content.Length - 1;
-
-        if ((isWhiteSpace || isEndOfString) && wordStart >= 0)
+      ClearTokens();
+
+      // read up to three words as the mandatory tokens; a word may end at the end of the line,
+      // whatever its length
+      int position = 0;
+      while (!MandatoryTokensSet)
+      {
+        string word = ReadWord(ref position);
+        if (word == null)
+          break;
+
+        // populate the next mandatory token
+        SetMandatoryToken(word);
+      }
+
+      // The rest of the line, from its first non-whitespace character, goes whole to
+      // ParseParameters, e.g. "a1 App SetMutex Name" passes "Name". It is called once at most,
+      // and the words it covers are never read as tokens, whether or not it sets a parameter.
+      if (MandatoryTokensSet)
+      {
+        int parametersStart = SkipWhiteSpace(position);
+        if (parametersStart < Content.Length)
         {
-          // whitespace or end of string: just met a word
-          int charsInWord = isEndOfString ? characterIndex - wordStart + 1 : characterIndex - wordStart;
-          string word = Content.Substring(wordStart, charsInWord);
-
-          // populate the next mandatory token
-          SetMandatoryToken(word);
-
-          // we're at the end of the current word
-          wordStart = -1;
-
+          ParameterText = Content.Substring(parametersStart);
+          ParseParameters(ParameterText);
         }
-        else if (!isWhiteSpace && wordStart < 0)
-        {
-          // the word has just started
-          wordStart = characterIndex;
-
-          // The first word after the Command starts the rest of the line, which goes whole to
-          // ParseParameters, e.g. "a1 App SetMutex Name" passes "Name".
-          if (MandatoryTokensSet)
-          {
-            // parse the command and its parameters if we're done with the mandatory token
-            var parameters = Content.Substring(wordStart);
-            ParseParameters(parameters);
-          }
-        }
-      }
+      }
+
       // IsParsed becomes true even when the check below throws, for example for "a1 App".
       IsParsed = true;
 
@@ -236,5 +232,51 @@
 
     }
 
+    /// <summary>
+    /// Reads the next whitespace-delimited word of the content, starting at the specified position.
+    /// On return the position is just past the word. Returns null if no word remains.
+    /// </summary>
+    private string ReadWord(ref int position)
+    {
+      int wordStart = SkipWhiteSpace(position);
+      int wordEnd = wordStart;
+      while (wordEnd < Content.Length && !char.IsWhiteSpace(Content[wordEnd]))
+        wordEnd++;
+
+      position = wordEnd;
+      if (wordEnd == wordStart)
+        return null;
+
+      return Content.Substring(wordStart, wordEnd - wordStart);
+
+    }
+
+    /// <summary>
+    /// Returns the index of the first non-whitespace character of the content at or after the
+    /// specified position, or the content length if there is none.
+    /// </summary>
+    private int SkipWhiteSpace(int position)
+    {
+      while (position < Content.Length && char.IsWhiteSpace(Content[position]))
+        position++;
+
+      return position;
+
+    }
+
+    /// <summary>
+    /// Clears the tokens, parameters and parameter text of this instance.
+    /// </summary>
+    private void ClearTokens()
+    {
+      ID = null;
+      Object = null;
+      Command = null;
+      FirstParameter = null;
+      SecondParameter = null;
+      ParameterText = null;
+
+    }
+
   }
 }
